The active batch jobs list comes back in no defined order, so running jobs can sit below finished ones and rows may swap places between two identical requests. Jobs that are queued, processing or partially completed should come first, newest created first. All other jobs should follow, most recently completed first. The same jobs should be returned as today, in a repeatable order.

The handler ends its query with `Distinct()` and materialises the result directly into `jobs`. `Distinct` is needed because the same job can come from both branches, but it promises nothing about sequence. Any ordering applied earlier only helps decide which rows survive `Take(query.MaxResults)`; it does not carry through to the final list. So the caller gets whatever sequence the database finds convenient, and a job in progress has no claim to a place near the top.

I want the order to follow what the list is for: work still under way first, then the rest as recent history. For active jobs, creation time is the sensible key. For the others, completion time says more, because a long job created early may be the one that finished last. Take four jobs: A is processing and was created at 09:00, D is queued from 09:30, B was created at 10:00 and completed at 10:30, and C was created at 08:00 and completed at 11:00. Under the present lines B, C, A, D is a legitimate answer, and so is any other arrangement. With the new ordering the answer is always D, A, C, B.

The alternative is to append the sort to the query after `Distinct()`. I prefer to sort the loaded list. It is small, since each branch is capped by `MaxResults`, and the two-group rule would turn into awkward conditional SQL. Databases also disagree on where nulls go in a descending sort, whereas in memory a missing `CompletedAt` always compares lowest and therefore lands last. Sorting after loading also leaves the selection of jobs exactly as it is: nothing is dropped or added, only rearranged.

A few cases need care. A partially completed job may already carry a completion time; it still belongs to the active group and is placed by `CreatedAt`. A job outside the three active statuses with no `CompletedAt` goes after the completed ones, with `CreatedAt` deciding among several of those. Equal timestamps are possible when jobs are created together, so `Id` is the last key in both groups; without it the result would still depend on the load sequence. The three statuses in the new check have to match the ones the query uses to pick active jobs, which still has to be checked against that filter. The DTOs are probably built from `jobs` in sequence, in which case the order reaches the caller without further work.

A test should store the jobs in a scrambled sequence, so that it cannot pass by luck, and assert the exact order of ids for the four-job example. It should also cover a partially completed job with a completion time, an inactive job without one, and two jobs sharing a creation time. A request without a look-back window should simply give the active jobs newest first. It is also worth asserting that a job matched by both branches still appears once.

@@ -59,8 +59,9 @@
         }
 
         // Distinct drops jobs returned by both branches, so a processing job created inside the
-        // window appears once.
-        var jobs = await jobQuery.Distinct().ToListAsync(cancellationToken);
+        // window appears once. It guarantees no order, so the loaded jobs are sorted afterwards.
+        var distinctJobs = await jobQuery.Distinct().ToListAsync(cancellationToken);
+        var jobs = SortActiveFirst(distinctJobs);
         
         // Get item counts
         var completedCounts = new Dictionary<Guid, int>();
@@ -108,6 +109,38 @@
     }
     
     /// <summary>
+    /// Puts active jobs first, newest created first, followed by all other jobs with the most
+    /// recently completed first. The id breaks ties so that repeated calls give the same order.
+    /// </summary>
+    private static List<BatchCatalogJob> SortActiveFirst(List<BatchCatalogJob> jobs)
+    {
+        var activeJobs = jobs
+            .Where(IsActive)
+            .OrderByDescending(j => j.CreatedAt)
+            .ThenBy(j => j.Id);
+
+        // A job without a completion time compares lowest and so ends up after the completed ones.
+        var otherJobs = jobs
+            .Where(j => !IsActive(j))
+            .OrderByDescending(j => j.CompletedAt)
+            .ThenByDescending(j => j.CreatedAt)
+            .ThenBy(j => j.Id);
+
+        return activeJobs.Concat(otherJobs).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether a job still counts as active. The statuses must match the active-jobs filter
+    /// in <see cref="HandleAsync"/>.
+    /// </summary>
+    private static bool IsActive(BatchCatalogJob job)
+    {
+        return job.Status == BatchCatalogStatus.Queued ||
+               job.Status == BatchCatalogStatus.Processing ||
+               job.Status == BatchCatalogStatus.PartiallyCompleted;
+    }
+
+    /// <summary>
     /// Copies the job's fields and takes progress and success rate from the entity's own
     /// calculation methods.
     /// </summary>
